While Flame of Hope is active, its birds do not keep up with the heroes being tracked. A hero who starts being tracked after the buff lands never gets a visible bird. When one stops being tracked, the remaining birds jump to other heroes and one is left hanging in the air until the buff ends. Birds should follow the tracked set for the whole buff: newcomers get a bird if one is free, leavers lose theirs, a freed bird goes to a hero still waiting, and everyone else keeps the bird they have. The buff itself must not change.

The birds are meant to show which heroes are being tracked, but the present code only decides which birds are visible at a single moment. SkillPass2 walks lstHeroes and FXTargets side by side and activates one transform per pair. After that, Update only writes positions. SetTargetClient and UnsetTargetClient change lstHeroes whenever they are called, and neither of them touches a bird. So membership can change during the buff while visibility stays as it was when the buff landed.

Two wrong pictures follow from that. Say heroes A and B are tracked and there are three birds. Birds 0 and 1 are switched on. If C is added during the buff, the loop in Update starts moving bird 2 onto C, but nothing has activated it, so C gets no visible bird. If A is removed instead, the list becomes just B, so index 0 now means B. Bird 0 jumps from A to B, and bird 1, which had been on B, is no longer moved. It stays active at the last spot it was given until the birds are hidden.

The root of the second case is pairing by index. Removing an entry from a list shifts everything after it, so each departure from ahead of other heroes reshuffles who owns which bird. I could keep the index pairing and simply recompute visibility on every change, activating the first few transforms and deactivating the rest. That would cure the hanging bird, but birds would still swap heroes when someone leaves, and the wish is that heroes who stay keep the one they have. So I want an explicit hero-to-bird assignment, and a dictionary keyed by the hero's transform is the smallest thing that holds it.

With that in place Update becomes simple: for every assigned pair, put the bird on its hero. It no longer needs the didPass2 test in the loop condition, because nothing is assigned until the birds come out and the assignment is emptied when they are hidden. Handing out birds goes into one helper, ShowBirds, which goes through lstHeroes in order, skips heroes who already have a bird, and takes the first unassigned transform from FXTargets. When the buff lands nothing is assigned yet, so the first hero gets the first bird and so on, which is the same pairing as today. With more heroes than birds, the later heroes still go without.

The same helper serves all three occasions. SkillPass2 calls it for the initial set, SetTargetClient calls it after adding a hero, and UnsetTargetClient calls it after taking a bird back. That last call matters when birds are scarce. With heroes A, B and C and two birds, today's index shift on A's departure happens to give C a bird, because both remaining heroes fall within the first two positions. If I only hid A's bird, C would be worse off than now. With the new lines bird 0 is hidden, B stays on bird 1, and C then receives bird 0 at C's own position.

A hero can be added before the buff lands, and no bird may appear then. I use a flag, birdsOut, set in SkillPass2 and cleared in DeactiveBirds, rather than reading didPass2, because didPass2 says only that the second pass has happened, not that the birds are still meant to be visible. DeactiveBirds is public, so something else may call it during a buff; with its own flag, a later arrival does not bring the birds back after such a call.

ShowBirds places each bird on its hero before activating it. Otherwise a newcomer's bird could probably appear for a frame at wherever it last stood, if the hero is added after Update has already run. Reading a position has a cost, though: for a destroyed hero it throws. Today the same read happens only in Update, after SkillPass2 has finished. If it threw inside SkillPass2 ahead of the Invoke, Debuff would never be scheduled and the buff would stay on. I therefore schedule Debuff first and show the birds afterwards.

I also need to be careful about FXTargets itself. The present loops test lstHeroes.Count before FXTargets.Count, so with nobody tracked the bird list is never read there. A network cast test sets up the explosion, the materials, the duration and the cooldown on this component, and it may well leave the birds unassigned. ShowBirds reads FXTargets only inside the loop over heroes, so that property holds.

Removal needs one small guard. UnsetTargetClient may be called for a hero who is not in the list, and today that does nothing. I return when Remove reports false, so an unknown hero never reaches the dictionary. The buff is unaffected throughout, since it is applied to the object taken from skill.target and not to lstHeroes. One invisible difference remains: once the birds are hidden, Update stops moving them, where it currently goes on placing the inactive transforms.

A test should let the buff land with A and B tracked and three birds, then add C and check that the third bird is active at C's position. Removing A should deactivate the first bird and leave the second on B after both B and time have moved on. A second case with two birds and three heroes should check that the freed bird goes to the one waiting. It is also worth pinning that adding a hero before the buff lands activates nothing, and that after Debuff every bird is inactive and a further addition leaves them so.

@@ -2,9 +2,11 @@
  * Buffs skill.target while bird effects follow a tracked set of heroes. SetTarget and UnsetTarget
  * keep lstHeroes free of duplicates and create it if needed. When the cast clip ends, an explosion
  * plays at the hero with the first effect material. After the explosion clip, SkillPass2 applies
- * the buff on non-client peers and shows one FX transform per tracked hero, and Update keeps each
- * one on its hero. Debuff, invoked after buffDuration[level], swaps the material, plays the end
- * clips, removes the buff on non-client peers, hides the birds and reports completion.
+ * the buff on non-client peers and gives each tracked hero an FX transform while there are free
+ * ones. Until the birds are hidden, heroes who join the set get a free one, heroes who leave give
+ * theirs back, and Update keeps each one on its hero. Debuff, invoked after buffDuration[level],
+ * swaps the material, plays the end clips, removes the buff on non-client peers, hides the birds
+ * and reports completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,11 @@
 	private Transform myTransform;
 
 	private List<Transform> lstHeroes;
+
+	// The bird each hero has been given, keyed by hero. Empty while the birds are hidden.
+	private readonly Dictionary<Transform, Transform> birds = new Dictionary<Transform, Transform>();
+
+	private bool birdsOut;
 
 	public Animation explosion;
 
@@ -85,10 +92,9 @@
 		timeToSkill += Time.deltaTime;
 		if(!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
 		if(!didPass2 && timeToSkill >= timeToPass2) SkillPass2();
-		// FX transforms are paired with heroes by index, up to the shorter list. Example: with 3
-		// tracked heroes and 2 FX targets, only the first two heroes get a bird.
-		for(int i = 0; didPass2 && i < lstHeroes.Count && i < FXTargets.Count; i++)
-			FXTargets[i].position = lstHeroes[i].position;
+		// Every bird stays on the hero it was given, whoever else joins or leaves the set.
+		foreach(KeyValuePair<Transform, Transform> pair in birds)
+			pair.Value.position = pair.Key.position;
 	}
 
 	private void StartMe()
@@ -137,9 +143,11 @@
 		didPass2 = true;
 		affectedAtt = skill.target.GetComponent<NetAttributesController>();
 		if(!uLink.Network.isClient) skill.ApplyEffectBuffAgent(affectedAtt.gameObject);
-		for(int i = 0; i < lstHeroes.Count && i < FXTargets.Count; i++) FXTargets[i].gameObject.SetActive(true);
-		// Invoke uses the method name. The buff lasts the per-level duration before Debuff runs.
+		// Invoke uses the method name. The buff lasts the per-level duration before Debuff runs. It
+		// is scheduled before the birds come out, so a failure there cannot leave the buff on.
 		Invoke(DEBUFF, buffDuration[skillIndex]);
+		birdsOut = true;
+		ShowBirds();
 	}
 
 	public void SetTarget(Transform targ)
@@ -157,13 +165,21 @@
 		// StartMe runs here as well, so targets that arrive before the first activation still have
 		// a list to go into.
 		StartMe();
-		if(!lstHeroes.Contains(targ)) lstHeroes.Add(targ);
+		if(lstHeroes.Contains(targ)) return;
+		lstHeroes.Add(targ);
+		if(birdsOut) ShowBirds();
 	}
 
 	public void UnsetTargetClient(Transform targ)
 	{
 		StartMe();
-		lstHeroes.Remove(targ);
+		if(!lstHeroes.Remove(targ)) return;
+		Transform bird;
+		if(!birds.TryGetValue(targ, out bird)) return;
+		birds.Remove(targ);
+		bird.gameObject.SetActive(false);
+		// The freed bird goes to a hero who had to do without, if there is one.
+		ShowBirds();
 	}
 
 	public void Debuff()
@@ -181,8 +197,25 @@
 		skill.SetFinishedSkill();
 	}
 
+	private void ShowBirds()
+	{
+		// Heroes are served in tracking order until the birds run out. Example: with 3 tracked
+		// heroes and 2 FX targets, the third hero waits until one of the others leaves.
+		foreach(Transform t in lstHeroes)
+		{
+			if(birds.ContainsKey(t)) continue;
+			Transform bird = FXTargets.Find(b => !birds.ContainsValue(b));
+			if(!bird) return;
+			birds.Add(t, bird);
+			bird.position = t.position;
+			bird.gameObject.SetActive(true);
+		}
+	}
+
 	public void DeactiveBirds()
 	{
+		birdsOut = false;
+		birds.Clear();
 		foreach(Transform t in FXTargets) t.gameObject.SetActive(false);
 	}
 
